Upgrading a car's speed, brake, fuel or acc stat runs through four separate methods that each repeat the same rules. Each one checks that the car is unlocked, stops at the level cap, charges coins for the next level, raises the level, refreshes the car info and coin display, and shows a tip. Any change to that flow, such as a new message or an extra refresh, has to be made four times, and the copies can drift apart unnoticed. All four stats should share one upgrade flow. Behaviour, tip texts and their order must stay exactly as they are today.

Today `Upgrade(int i)` dispatches 0 to 3 onto `UpSpeed`, `UpBrake`, `UpFuel` and `UpAcc`. The four bodies are line-for-line copies except for three things. The first is the level property they read and increment (`SpeedLevel`, `BrakeLevel`, `FuelLevel`, `AccLevel`). The second is the per-car cap table they measure against (`GameData.carSpeed`, `carBrake`, `carFuel`, `carAcc`, indexed by the car's `id`). The third is the cost table they index by the current level (`GameData.maxspeed`, `brake`, `fuel`, `acc`).

Everything else in those bodies is identical. The `Locked` check comes first with the "Locked" tip. Next comes the equality check against the table length with "Highest Level". The `PlayerManager.Instance.GetCoins` call decides between raising the level, which is followed by `ViewComponent.UpdateInfo`, `ViewComponent.UpdatePlayerCoin` and "Upgrade Success", and the "NOT Enough Coins" tip. Only `UpSpeed` carries the comments explaining the cap and the charge-before-increment order. The other three inherit those rules silently, which shows how easily the copies can differ.

The cause is simply that there is no shared place for the rule. The fix is to pull the flow into one private method that works on the current car. The three stat-specific pieces become arguments: a check for whether the car is at the cap, a payment for the next level, and a step that raises the level. Each of the four methods then shrinks to a single call that supplies its own three expressions.

The code itself suggests two other shapes, and I reject both. One is to move the three expressions into the `switch` in `Upgrade` and delete the four methods. That changes more than needed and mixes dispatch with data. I prefer to leave `Upgrade` and its "values outside 0 to 3 are ignored without a tip" comment exactly as they are, so out-of-range values still fall through without touching the car, the coins or the tip view. The other shape is to index everything by the upgrade type: arrays of cap tables and cost tables, plus a way to get and set a level by number. That needs the level as a settable-by-index value, which `Car` does not offer; the four levels are separate named properties. It would also force me to name the element types of the `GameData` tables, which I would only be guessing.

Lambdas avoid all of that. Each one keeps the original expression with `car` in place of `CarManager.Instance.currentCar`, for example `car.SpeedLevel == GameData.carSpeed[car.id].Length` or `PlayerManager.Instance.GetCoins(GameData.maxspeed[car.SpeedLevel])`. Whatever types those tables and properties have today, the same expressions still compile. The only types the helper names are `Car`, `bool` and the standard `Func` and `Action` delegates. `System` is already imported, so no new using is needed.

The helper reads `CarManager.Instance.currentCar` once into a local and hands that object to the three delegates and to `ViewComponent.UpdateInfo`. The original code re-reads `currentCar` on every line. Nothing between the lock check and the refresh reassigns it. The calls in between are the tip view, `GetCoins` and the view refresh, and none of those plausibly swaps the selected car. So the two forms are equivalent.

The local only works because `Car` is probably a reference type. The original `CarManager.Instance.currentCar.SpeedLevel++` and `currentCar.Locked = false` in `BuyCar` modify the car in place, and `ShowCar` receives it as a `Car` parameter. Both point to a class. If it were a struct held in a field, `raiseLevel(car)` would raise a copy. That is the one assumption I rely on, and it still has to be checked against `Car`'s declaration before this goes in.

The order of the steps has to be preserved precisely, because each one gates the next and some have side effects. A locked car must see "Locked" and nothing else; it must not be charged, even if it is also at the cap. A car at the cap must get "Highest Level" before any cost lookup. That ordering matters beyond messaging. The cost tables are indexed by the current level, and at the cap that index would be one past the last upgrade, so checking the cap first is what keeps the lookup in range.

The payment happens before the increment, so the cost is read at the pre-upgrade level. Only after `GetCoins` reports success is the level raised, then the info refreshed, then the coins refreshed, then the success tip shown. On failure only the "NOT Enough Coins" tip appears and the level stays. The helper reproduces this sequence literally.

A few concrete cases show the flow is unchanged. Take an unlocked car with `SpeedLevel` 2 whose `GameData.carSpeed[id].Length` is 5, and send `Upgrade(0)`. Today `UpSpeed` sees 2 is not 5, calls `GetCoins(GameData.maxspeed[2])`, and if that succeeds sets `SpeedLevel` to 3, refreshes and shows "Upgrade Success". With the shared flow, the cap lambda yields false for 2 against 5 and the payment lambda calls the same `GetCoins(GameData.maxspeed[2])`. The raise lambda then takes `SpeedLevel` to 3, followed by the same two refreshes and the same tip.

At `SpeedLevel` 5 with the same length, both versions show "Highest Level", never evaluate `GameData.maxspeed[5]`, and charge nothing. For a locked car with `BrakeLevel` 0 and `Upgrade(1)`, both show "Locked" and never reach the cap table or `GetCoins`.

One small difference in evaluation order is worth noting. In the original, the cap expression is evaluated only after the lock check, and in the helper it is still only invoked after the lock check. The delegate is built up front, but its body runs later, so a locked car never indexes `GameData.carSpeed` in either version.

The explanatory comments that sit in `UpSpeed` today move into the shared method and are reworded so they stay true for all four stats. The cap comment no longer names `GameData.maxspeed` specifically. It speaks of the stat's cost table read at the current level before the increment. The payment comment refers to the payment succeeding rather than to `GetCoins` by name, since the helper only sees a delegate. Nothing else in the file mentions these methods. `Upgrade` keeps calling them by their existing names, and they stay private, so nothing outside the class is affected. `Bonus` and `CarsView` only touch `UpdateTickets` and the component itself.

A test for this should drive `Upgrade` with each of 0 to 3. It should pin five things. A locked current car yields "Locked" with coins and every level untouched. A level equal to the car's cap-table length yields "Highest Level" with no charge. A failed `GetCoins` leaves the level as it was and yields "NOT Enough Coins". A successful one raises exactly the one matching level by one and no other, charging the cost-table entry at the old level. An argument such as 4 or -1 changes nothing and shows no tip at all. Running the same assertions against all four stat types is what catches a wrong lambda pairing, such as a brake cap paired with a fuel cost, which is the one new way this shape could go wrong.

Allocating three small delegates per upgrade click is irrelevant next to the UI work each click already does, so I accept that cost for a single copy of the rules.

@@ -241,101 +241,61 @@
     /// 上传速度
     /// </summary>
     void UpSpeed() {
-        if (CarManager.Instance.currentCar.Locked) {
+        UpgradeStat(car => car.SpeedLevel == GameData.carSpeed[car.id].Length,
+            car => PlayerManager.Instance.GetCoins(GameData.maxspeed[car.SpeedLevel]),
+            car => car.SpeedLevel++);
+    }
+
+    /// <summary>
+    /// 上传刹车
+    /// </summary>
+    void UpBrake() {
+        UpgradeStat(car => car.BrakeLevel == GameData.carBrake[car.id].Length,
+            car => PlayerManager.Instance.GetCoins(GameData.brake[car.BrakeLevel]),
+            car => car.BrakeLevel++);
+    }
+
+    /// <summary>
+    /// 上传加速
+    /// </summary>
+    void UpFuel() {
+        UpgradeStat(car => car.FuelLevel == GameData.carFuel[car.id].Length,
+            car => PlayerManager.Instance.GetCoins(GameData.fuel[car.FuelLevel]),
+            car => car.FuelLevel++);
+    }
+
+    /// <summary>
+    /// 上传稳定
+    /// </summary>
+    void UpAcc() {
+        UpgradeStat(car => car.AccLevel == GameData.carAcc[car.id].Length,
+            car => PlayerManager.Instance.GetCoins(GameData.acc[car.AccLevel]),
+            car => car.AccLevel++);
+    }
+
+    /// <summary>
+    /// Shared upgrade flow for one stat of the current car.
+    /// </summary>
+    void UpgradeStat(Func<Car, bool> isMaxLevel, Func<Car, bool> payForNextLevel, Action<Car> raiseLevel) {
+        var car = CarManager.Instance.currentCar;
+        if (car.Locked) {
             TipViewPresenter.Instance.UpdateTipMessage("Locked");
             return;
         }
 
-        // A level equal to this car's table length is the cap. Below it, the cost is read from
-        // GameData.maxspeed at the current level, before the increment.
-        if (CarManager.Instance.currentCar.SpeedLevel ==
-            GameData.carSpeed[CarManager.Instance.currentCar.id].Length) {
+        // A level equal to this car's table length is the cap. Below it, the cost is read from the
+        // stat's cost table at the current level, before the increment.
+        if (isMaxLevel(car)) {
             TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
             return;
         }
 
-        // The level rises only when GetCoins reports success, and the info and coin display
+        // The level rises only when the payment reports success, and the info and coin display
         // refresh after the change.
-        if (PlayerManager.Instance.GetCoins(GameData.maxspeed[CarManager.Instance.currentCar.SpeedLevel])) {
-            CarManager.Instance.currentCar.SpeedLevel++;
-
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
-        } else {
-            TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
-        }
-    }
-
-    /// <summary>
-    /// 上传刹车
-    /// </summary>
-    void UpBrake() {
-        if (CarManager.Instance.currentCar.Locked) {
-            TipViewPresenter.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-
-        if (CarManager.Instance.currentCar.BrakeLevel ==
-            GameData.carBrake[CarManager.Instance.currentCar.id].Length) {
-            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
-            return;
-        }
-
-        if (PlayerManager.Instance.GetCoins(GameData.brake[CarManager.Instance.currentCar.BrakeLevel])) {
-            CarManager.Instance.currentCar.BrakeLevel++;
-
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
-        } else {
-            TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
-        }
-    }
-
-    /// <summary>
-    /// 上传加速
-    /// </summary>
-    void UpFuel() {
-        if (CarManager.Instance.currentCar.Locked) {
-            TipViewPresenter.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-
-        if (CarManager.Instance.currentCar.FuelLevel == GameData.carFuel[CarManager.Instance.currentCar.id].Length) {
-            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
-            return;
-        }
-
-        if (PlayerManager.Instance.GetCoins(GameData.fuel[CarManager.Instance.currentCar.FuelLevel])) {
-            CarManager.Instance.currentCar.FuelLevel++;
-
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
-            ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
-            TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
-        } else {
-            TipViewPresenter.Instance.UpdateTipMessage("NOT Enough Coins");
-        }
-    }
-
-    /// <summary>
-    /// 上传稳定
-    /// </summary>
-    void UpAcc() {
-        if (CarManager.Instance.currentCar.Locked) {
-            TipViewPresenter.Instance.UpdateTipMessage("Locked");
-            return;
-        }
-
-        if (CarManager.Instance.currentCar.AccLevel == GameData.carAcc[CarManager.Instance.currentCar.id].Length) {
-            TipViewPresenter.Instance.UpdateTipMessage("Highest Level");
-            return;
-        }
-
-        if (PlayerManager.Instance.GetCoins(GameData.acc[CarManager.Instance.currentCar.AccLevel])) {
-            CarManager.Instance.currentCar.AccLevel++;
-
-            ViewComponent.UpdateInfo(CarManager.Instance.currentCar);
+        if (payForNextLevel(car)) {
+            raiseLevel(car);
+
+            ViewComponent.UpdateInfo(car);
             ViewComponent.UpdatePlayerCoin(PlayerManager.Instance.player.Coins);
             TipViewPresenter.Instance.UpdateTipMessage("Upgrade Success");
         } else {
